The chapter tests that log in only tidy up after themselves when they pass. Several hide their windows on the last lines, so a failed check leaves those windows open for whatever runs next. The normal chapter screen and the sweep's confirm panel are never hidden at all. A later test can then find a leftover window and take it for its own, and a login that never completes leaves its run undisposed. Every logged-in chapter test should start and end with these windows closed, pass or fail. Every existing check must stay at least as strict.

Each logged-in test here builds the same scaffolding by hand: a StandInServer, a GameRun from LoggedIn, and in most cases a ConcurrentQueue hooked to RequestReceived. The using statements take care of the server and the run. Nothing takes care of the windows, which go through GotGame.guiManager and not through any object that the test owns.

Where windows are hidden today, it happens as ordinary statements at the bottom of the test. The challenge test ends with HideWindow for LevelInfoNewWindow and ChapterNewMainWindow, and its comment says this is so the next test starts with neither open. The two hang-up panel tests do the same with ChapterHandUpInfoWindow. An xunit assertion fails by throwing, so any failed check above those statements skips them, and the tidying is lost in the one case where it matters most.

Other tests never tidy up. The chapter reply test opens ChapterMainWindow and goes no further than checking it. The stamina sweep test asserts that ConfirmPanelView is visible and leaves it so. The award test closes its window through btn_close, but only if the name check and the wait for pveGetRequest before it succeed.

A leftover window is harmful because of how the tests wait. They step the run until CheckUIWindowVisible returns something other than null. If the window is already there, the wait is satisfied on its first evaluation, and the test goes on with a window that its own event did not open. I take it that the gui manager's state can outlive a run, since the existing comment about the next test only makes sense if it does.

Take the challenge test as an example, and suppose info.param.Current_Level_Num comes out as 3 where 2 is expected. Under the present lines Assert.Equal throws, both HideWindow calls are skipped, and the two windows stay visible. The next call to OpenHangUpChapter raises its event, but the wait would already hold because of the old ChapterNewMainWindow, and the helper would return that window's Root. With the new lines the same exception leaves through a using block whose Dispose hides both windows before the run is disposed.

There is a second, smaller leak in LoggedIn. It creates the GameRun and then asserts that the preload event arrives. If that assertion throws, the method never returns, so the caller's using never receives the run and nothing disposes it. The server is still disposed, because it belongs to the outer using.

I want one object that owns all of this, so I put the server, the run and the queue into a nested ChapterSession that is IDisposable. One constructor takes the canned replies as a string. The other takes nothing, for the two hang-up panel tests that run against a server without replies. Both hand over to a private constructor that logs in, fills the three normal stages and only then subscribes to RequestReceived. That order matters: the tests subscribe after login today, and recording earlier would let a request sent during login satisfy a check meant for the screen.

The alternative that the code itself suggests is a try and finally around each test body, keeping the HideWindow calls where they are. That would indent every body once more and repeat the list of windows per test, and the next test added could forget it again. An IDisposable on the test class would reach every test in it, including any that never log in, and I do not want cleanup to touch the gui manager where no login has taken place.

Dispose nests using on the server and the run around the closing of the windows. The windows therefore go while the run is still alive, then the run is disposed, then the server, which is the same order as the present nesting. If hiding a window throws, both are still disposed. The constructor's catch disposes the same pair without touching windows, because a login that failed may have no usable gui manager. A using on a null Run does nothing, which covers the case where the run itself fails to start.

The closing step asks whether each window is visible before hiding it. I do this because I do not know that HideWindow tolerates a window that is not open, and in most tests five or six of the six are closed. It also runs once after login, so a window left by some other test is gone before the first line of the test body. ConfirmPanelView, ChapterMainWindow and ChapterGetSceneAwardWindow are not hidden through HideWindow in these tests today. It probably accepts them as it does the others, but that has to be checked when compiling and on a first run.

For the three places that raise an event and then wait for a window, I use one method, Opens. It asserts that the window is not visible, performs the action, and then waits in the same way as before. The extra null check is the sharpening: the window must now come from the action. For event 20308 with pveId 100102, an award window that was already open satisfies the present wait at once. Under the new lines the constructor closes it first, and if one were still there, Opens would fail before the event is raised.

I keep the checks that do not wait exactly as immediate as they are. The reply test asserts pveGetRequest and pveStoryRequest right after the window shows, so it still reads the recorded queue directly and does not wait for them. The confirm panel must be visible straight after OnSweepRequest with stamina 5 against a cost of 6, so that remains a plain visibility check too. Turning either into a wait would loosen the test.

The negative checks keep their shape as well. RunUntil with a condition that is always false lets the run go through all its steps, and only then is the absence of the request asserted. Vitality 9 against a cost of 10 must still send no pvePlusSweepRequest after that, and vitality 10 must send it. Both steps sit behind one method each, so neither half can be forgotten in a new test.

The visibility helper goes through object before casting to T, since C# does not allow a direct cast from an unrelated class type to a type parameter constrained only to class. I prefer the hard cast to an as conversion, because a window of the wrong type should fail loudly and not look like a closed one. What I would confirm afterwards is that the logged-in tests pass in any order, and that a deliberately broken assertion in the challenge test leaves neither window visible to the test after it.

@@ -32,45 +32,151 @@
         private const string Replies = @"{ ""pveGetResponse"": { ""pves"": [ { ""pveId"": 100101, ""star"": 3, ""num"": 1 }, { ""pveId"": 100102, ""star"": 2 } ] } }";
 
         /// <summary>
-        /// Logs in, then replaces the normal stage table with three stages. chapter_id is id / 100,
-        /// so 100101 and 100102 fall in chapter 1001 and 100201 in 1002; each costs 6 stamina and
-        /// names text 1.
+        /// A logged-in run together with its server and the requests that reach it after login. The
+        /// windows these tests open are closed before the test body starts and again on Dispose, so
+        /// a failed check leaves none of them to the next test.
         /// </summary>
-        private static GameRun LoggedIn(StandInServer server)
-        {
-            var run = new GameRun(server.Port);
-            bool preload = false;
-            GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => preload = true);
-            run.Login("chapter");
-            Assert.True(run.RunUntil(() => preload));
-            var stages = GotGame.configManager.pve_mainConfig.items;
-            // Clearing first leaves exactly these three stages in the table, whatever the loaded
-            // config held.
-            stages.Clear();
-            foreach (uint id in new uint[] { 100101, 100102, 100201 })
-            {
-                stages[id] = new Pve_main { pve_id = id, chapter_id = id / 100, copy_type = 1, mode_type = 1, pve_type = 1, physical_strength_consume = 6, item_name = 1 };
-            }
-            return run;
+        private sealed class ChapterSession : System.IDisposable
+        {
+            public readonly GameRun Run;
+            public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+            private readonly StandInServer server;
+
+            public ChapterSession() : this(new StandInServer(0))
+            {
+            }
+
+            public ChapterSession(string replies) : this(new StandInServer(0, System.Text.Json.JsonDocument.Parse(replies).RootElement))
+            {
+            }
+
+            private ChapterSession(StandInServer server)
+            {
+                this.server = server;
+                try
+                {
+                    Run = new GameRun(server.Port);
+                    bool preload = false;
+                    GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => preload = true);
+                    Run.Login("chapter");
+                    Assert.True(Run.RunUntil(() => preload));
+                    FillNormalStages();
+                    CloseWindows();
+                    // Recording starts only here, so no request sent during login is counted.
+                    server.RequestReceived += Received.Enqueue;
+                }
+                catch
+                {
+                    // The caller never gets this session, so its run and server are disposed here.
+                    using (server)
+                    using (Run)
+                    {
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Performs the action and steps the run until the window shows. The window must not be
+            /// visible beforehand, so it is the action that opens it.
+            /// </summary>
+            public T Opens<T>(System.Action action) where T : class
+            {
+                Assert.Null(Visible<T>());
+                action();
+                T window = null;
+                Assert.True(Run.RunUntil(() => (window = Visible<T>()) != null));
+                return window;
+            }
+
+            /// <summary>Steps the run until the request has reached the server.</summary>
+            public void Sends(string request)
+            {
+                Assert.True(Run.RunUntil(() => Received.Contains(request)));
+            }
+
+            /// <summary>Lets the run go through all its steps; the request must not have come.</summary>
+            public void DoesNotSend(string request)
+            {
+                Run.RunUntil(() => false);
+                Assert.DoesNotContain(request, Received);
+            }
+
+            /// <summary>
+            /// Closes the windows while the run is still alive, then disposes the run and the server.
+            /// </summary>
+            public void Dispose()
+            {
+                using (server)
+                using (Run)
+                {
+                    CloseWindows();
+                }
+            }
+
+            /// <summary>
+            /// Replaces the normal stage table with three stages. chapter_id is id / 100, so 100101
+            /// and 100102 fall in chapter 1001 and 100201 in 1002; each costs 6 stamina and names
+            /// text 1.
+            /// </summary>
+            private static void FillNormalStages()
+            {
+                var stages = GotGame.configManager.pve_mainConfig.items;
+                // Clearing first leaves exactly these three stages in the table, whatever the
+                // loaded config held.
+                stages.Clear();
+                foreach (uint id in new uint[] { 100101, 100102, 100201 })
+                {
+                    stages[id] = new Pve_main { pve_id = id, chapter_id = id / 100, copy_type = 1, mode_type = 1, pve_type = 1, physical_strength_consume = 6, item_name = 1 };
+                }
+            }
+
+            private static void CloseWindows()
+            {
+                // The panels that open over a chapter screen go before the screens themselves.
+                if (Visible<ConfirmPanelView>() != null)
+                {
+                    GotGame.guiManager.HideWindow<ConfirmPanelView>();
+                }
+                if (Visible<ChapterGetSceneAwardWindow>() != null)
+                {
+                    GotGame.guiManager.HideWindow<ChapterGetSceneAwardWindow>();
+                }
+                if (Visible<ChapterHandUpInfoWindow>() != null)
+                {
+                    GotGame.guiManager.HideWindow<ChapterHandUpInfoWindow>();
+                }
+                if (Visible<LevelInfoNewWindow>() != null)
+                {
+                    GotGame.guiManager.HideWindow<LevelInfoNewWindow>();
+                }
+                if (Visible<ChapterMainWindow>() != null)
+                {
+                    GotGame.guiManager.HideWindow<ChapterMainWindow>();
+                }
+                if (Visible<ChapterNewMainWindow>() != null)
+                {
+                    GotGame.guiManager.HideWindow<ChapterNewMainWindow>();
+                }
+            }
+        }
+
+        /// <summary>The window of this type if it is visible now, else null.</summary>
+        private static T Visible<T>() where T : class
+        {
+            return (T)(object)GotGame.guiManager.CheckUIWindowVisible(typeof(T));
         }
 
         [Fact]
         public void TheChapterReplyFillsTheChapterScreen()
         {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
-            using (var run = LoggedIn(server))
-            {
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
-
+            using (var session = new ChapterSession(Replies))
+            {
                 // Raising event 631101 with NORMAL is what the test expects to open the chapter
                 // screen and send the pve and story requests.
-                GameBase.eventManager.TriggerEvent<ChapterData.COPY_TYPE, int, bool, bool>(631101, ChapterData.COPY_TYPE.NORMAL, 0, true, true);
-
-                ChapterMainWindow window = null;
-                Assert.True(run.RunUntil(() => (window = (ChapterMainWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(ChapterMainWindow))) != null));
-                Assert.Contains("pveGetRequest", received);
-                Assert.Contains("pveStoryRequest", received);
+                var window = session.Opens<ChapterMainWindow>(() => GameBase.eventManager.TriggerEvent<ChapterData.COPY_TYPE, int, bool, bool>(631101, ChapterData.COPY_TYPE.NORMAL, 0, true, true));
+                Assert.Contains("pveGetRequest", session.Received);
+                Assert.Contains("pveStoryRequest", session.Received);
                 // One is 2 and Two is 1002: with both chapter-1001 stages starred, the screen
                 // lands on the second chapter, and the title reads 2.
                 Assert.Equal(2, window.chapterInfo.One);
@@ -85,71 +191,54 @@
         [Fact]
         public void ASceneAwardReplyShowsTheAwardAndAsksForTheStagesAgain()
         {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
-            using (var run = LoggedIn(server))
-            {
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
-
+            using (var session = new ChapterSession(Replies))
+            {
                 // Raising event 20308 with a story item reply for 100102 is expected to open the
                 // award window and send a fresh pve request.
-                GameBase.eventManager.TriggerEvent(20308, new SCMessage { pveStoryItemReceiveResponse = new PveStoryItemReceiveResponse { pveId = 100102 } });
-
-                ChapterGetSceneAwardWindow window = null;
-                Assert.True(run.RunUntil(() => (window = (ChapterGetSceneAwardWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(ChapterGetSceneAwardWindow))) != null));
+                var window = session.Opens<ChapterGetSceneAwardWindow>(() => GameBase.eventManager.TriggerEvent(20308, new SCMessage { pveStoryItemReceiveResponse = new PveStoryItemReceiveResponse { pveId = 100102 } }));
                 // The name is LangUtil.Str(1) because the stage's item_name is 1.
                 Assert.Equal(LangUtil.Str(1), window.Root.GetChild("txt_name").text);
-                Assert.True(run.RunUntil(() => received.Contains("pveGetRequest")));
+                session.Sends("pveGetRequest");
 
                 window.Root.GetChild("btn_close").onClick.Call();
-                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(ChapterGetSceneAwardWindow)));
+                Assert.Null(Visible<ChapterGetSceneAwardWindow>());
             }
         }
 
         [Fact]
         public void ASweepWithoutStaminaOrOfAnUnknownStageSendsNothing()
         {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
-            using (var run = LoggedIn(server))
-            {
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
-
+            using (var session = new ChapterSession(Replies))
+            {
                 // Stamina 5 is below the stage's cost of 6, so the sweep turns into a confirm
                 // panel instead of a request.
                 GotGame.Data.ResourceData.SetPlayerResouce(Resource.PHYSICALSTRENGTH, 5);
                 ChapterPlugin.OnSweepRequest(1, 100101);
-                Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView)));
+                Assert.NotNull(Visible<ConfirmPanelView>());
                 // Stage 999999 is in no stage table, so this sweep sends nothing either.
                 ChapterPlugin.OnSweepRequest(1, 999999);
-                run.RunUntil(() => false);
-                Assert.DoesNotContain("pveSweepRequest", received);
+                session.DoesNotSend("pveSweepRequest");
 
                 // At 6 the stamina meets the cost exactly, and the sweep request goes out.
                 GotGame.Data.ResourceData.SetPlayerResouce(Resource.PHYSICALSTRENGTH, 6);
                 ChapterPlugin.OnSweepRequest(2, 100101, 7, 0);
-                Assert.True(run.RunUntil(() => received.Contains("pveSweepRequest")));
+                session.Sends("pveSweepRequest");
             }
         }
 
         [Fact]
         public void ANewPlayersGuideFormationIsSentOnlyWithHeroesAndBeforeTheFirstStar()
         {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement))
-            using (var run = LoggedIn(server))
-            {
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
-
+            using (var session = new ChapterSession(Replies))
+            {
                 // With no heroes there is nothing to place, so no formation edit request is sent.
                 GotGame.Data.CommanderData.heros.Clear();
                 ChapterPlugin.Instance.NewPlayerChapter();
-                run.RunUntil(() => false);
-                Assert.DoesNotContain("srpgFormationEditRequest", received);
+                session.DoesNotSend("srpgFormationEditRequest");
 
                 GotGame.Data.CommanderData.heros.Add(new HeroVo { Id = 7, PowerSrpg = 100 });
                 ChapterPlugin.Instance.NewPlayerChapter();
-                Assert.True(run.RunUntil(() => received.Contains("srpgFormationEditRequest")));
+                session.Sends("srpgFormationEditRequest");
                 // The edited PVE formation has six hero slots. Hero 7 fills the first and the
                 // other five hold 0.
                 var formation = ChapterPlugin.Instance._getEditedFormation(EBattleType.Quests).Two;
@@ -166,7 +255,7 @@
         /// them in the main stage table. It then sets a type-8 shop entry whose buy condition names
         /// 400101, raises the open event with HandUp and returns the window's root once it shows.
         /// </summary>
-        private static UI_ChapterNewMain OpenHangUpChapter(GameRun run)
+        private static UI_ChapterNewMain OpenHangUpChapter(ChapterSession session)
         {
             var road = GotGame.configManager.pve_main19Config.items;
             // Clearing the road table keeps only these six stages on the road.
@@ -182,19 +271,16 @@
             shop.buy_condition.Add(new Vector3Int { y = 400101 });
             GotGame.configManager.expedition_beyond_shopConfig.items[8] = new System.Collections.Generic.Dictionary<int, Expedition_beyond_shop> { { 1, shop } };
 
-            GameBase.eventManager.TriggerEvent<ChapterData.COPY_TYPE, int, bool, bool>(631101, ChapterData.COPY_TYPE.HandUp, 0, true, true);
-            ChapterNewMainWindow window = null;
-            Assert.True(run.RunUntil(() => (window = (ChapterNewMainWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(ChapterNewMainWindow))) != null));
+            var window = session.Opens<ChapterNewMainWindow>(() => GameBase.eventManager.TriggerEvent<ChapterData.COPY_TYPE, int, bool, bool>(631101, ChapterData.COPY_TYPE.HandUp, 0, true, true));
             return (UI_ChapterNewMain)window.Root;
         }
 
         [Fact]
         public void TheHangUpChapterScreenShowsItsStagesAndCommandersAndClosesToTheMainScreen()
         {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(HangUpReplies).RootElement))
-            using (var run = LoggedIn(server))
-            {
-                var main = OpenHangUpChapter(run);
+            using (var session = new ChapterSession(HangUpReplies))
+            {
+                var main = OpenHangUpChapter(session);
 
                 var road = main.m_Com_Road;
                 // The five road points read 1-1 to 1-5 in table order.
@@ -217,35 +303,31 @@
 
                 // Closing the screen must hide it and bring back the main UI view.
                 main.m_btn_close.onClick.Call();
-                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(ChapterNewMainWindow)));
-                Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(MainUiView)));
+                Assert.Null(Visible<ChapterNewMainWindow>());
+                Assert.NotNull(Visible<MainUiView>());
             }
         }
 
         [Fact]
         public void TheNewStagesChallengeIsRefusedBelowItsCastleLevelAndElseOpensTheStageInfo()
         {
-            using (var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(HangUpReplies).RootElement))
-            using (var run = LoggedIn(server))
-            {
-                var main = OpenHangUpChapter(run);
+            using (var session = new ChapterSession(HangUpReplies))
+            {
+                var main = OpenHangUpChapter(session);
 
                 // With castle_limit_level 99 the challenge is refused and no stage info opens;
                 // after the limit is reset to 0, it opens.
                 GotGame.configManager.pve_mainConfig.items[400102].castle_limit_level = 99;
                 main.m_bottom.m_btn_challenge.onClick.Call();
-                Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(LevelInfoNewWindow)));
+                Assert.Null(Visible<LevelInfoNewWindow>());
 
                 GotGame.configManager.pve_mainConfig.items[400102].castle_limit_level = 0;
                 main.m_bottom.m_btn_challenge.onClick.Call();
-                var info = (LevelInfoNewWindow)GotGame.guiManager.CheckUIWindowVisible(typeof(LevelInfoNewWindow));
+                var info = Visible<LevelInfoNewWindow>();
                 Assert.NotNull(info);
                 // Current_Level_Num 2 is 400102's place on the road, second after 400101.
                 Assert.Equal(2, info.param.Current_Level_Num);
                 Assert.Equal(ChapterData.COPY_TYPE.HandUp, info.param.CurrentChapterType);
-                // Both windows are hidden so the next test starts with neither open.
-                GotGame.guiManager.HideWindow<LevelInfoNewWindow>();
-                GotGame.guiManager.HideWindow<ChapterNewMainWindow>();
             }
         }
 
@@ -367,11 +449,8 @@
         [Fact]
         public void TheHangUpPanelShowsTheTimeAndRewardsHungAndTakingThemSendsTheRequest()
         {
-            using (var server = new StandInServer(0))
-            using (var run = LoggedIn(server))
-            {
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
+            using (var session = new ChapterSession())
+            {
                 HangUpStage(130);
 
                 var window = GotGame.guiManager.ShowWindow<ChapterHandUpInfoWindow>();
@@ -390,20 +469,15 @@
                 Assert.Equal(7200, panel.m_progress.max);
 
                 panel.m_btn_get.onClick.Call();
-                Assert.True(run.RunUntil(() => received.Contains("pveHangRewardRequest")));
-                // Hiding the panel keeps it from staying open into the next test.
-                GotGame.guiManager.HideWindow<ChapterHandUpInfoWindow>();
+                session.Sends("pveHangRewardRequest");
             }
         }
 
         [Fact]
         public void AHangUpSweepWithoutTheStaminaItCostsIsRefused()
         {
-            using (var server = new StandInServer(0))
-            using (var run = LoggedIn(server))
-            {
-                var received = new ConcurrentQueue<string>();
-                server.RequestReceived += received.Enqueue;
+            using (var session = new ChapterSession())
+            {
                 HangUpStage(30);
                 var panel = (UI_ChapterHandUpInfoPaenl)GotGame.guiManager.ShowWindow<ChapterHandUpInfoWindow>().Root;
                 // 30 seconds is under one 60-second period, so no reward is listed.
@@ -412,14 +486,12 @@
                 // Vitality 9 is one short of the onhook_per_cost of 10, so the sweep is refused.
                 GotGame.Data.ResourceData.SetPlayerResouce(Resource.Vitality, 9);
                 panel.m_btn_sweep.onClick.Call();
-                run.RunUntil(() => false);
-                Assert.DoesNotContain("pvePlusSweepRequest", received);
+                session.DoesNotSend("pvePlusSweepRequest");
 
                 // At exactly 10 vitality the sweep request is sent.
                 GotGame.Data.ResourceData.SetPlayerResouce(Resource.Vitality, 10);
                 panel.m_btn_sweep.onClick.Call();
-                Assert.True(run.RunUntil(() => received.Contains("pvePlusSweepRequest")));
-                GotGame.guiManager.HideWindow<ChapterHandUpInfoWindow>();
+                session.Sends("pvePlusSweepRequest");
             }
         }
     }
